The lift filter is told which joint is the lift itself, but that id has no effect: only the two doors ever move. The car stays at its rest position, so a scene that wants the lift to travel has to move it some other way, apart from the doors. Let callers describe a trip for the lift joint as two offsets from its rest pose, and place the car along it with a single number, held within the ends. The doors must behave exactly as they do now, and a filter with no trip configured must leave the lift joint alone.

The filter holds three joint ids, m_nJointAscensor, m_nJointPuertaDer and m_nJointPuertaIz, and a single offset for the doors. HayFiltroJoint compares the joint it receives with the two door ids only, and GetUnityJointModifier goes from the left door branch straight to its return. The lift id is stored and then ignored. CFiltroAnimadorAscensor does call SetJointAscensor, so the id is being supplied for nothing.

What is missing is a value to apply to that joint. The doors have m_fApertura, set through SetAperturaPuertas, and the lift has no counterpart. So this is not just one more comparison: the class needs state that describes where the car is, a way to set it, and both query methods have to take it into account.

The smallest option would be one setter that takes a Vector3 displacement. I prefer to separate the trip from the position along it. A lift runs between two fixed ends, and those need setting once, while the position changes as it moves. With SetRecorridoAscensor for the ends and SetPosicionRecorrido for the fraction, whoever drives the animation handles one float, just as it already does for the doors. Passing zero as the first end gives the plain displacement case anyway.

I use full vectors rather than a height. The doors slide along Y in their joint space, which suggests that Y is probably not the vertical of this model, and I do not want to build in a guess about which axis is. The caller who knows the rig chooses the direction, and a lift that runs on an incline works too.

The displacement is added to aTranslation and does not replace it. The left door branch overwrites Y, which suits a door offset, but overwriting all three axes of the lift joint would throw away whatever translation comes in. Adding is correct as long as the caller passes a fresh translation on each call. That is probably the case for a ref parameter filled per joint, but it should be checked, because a vector reused between frames would accumulate.

The two setters may be called in either order, so each one stores its part and then recomputes m_vDesplazamiento through a private helper. Vector3.Lerp does the interpolation and clamps the fraction to the range from 0 to 1, so an animation that overshoots stops at the nearer end instead of leaving the shaft. One consequence deserves attention: the position starts at 0, so configuring a trip whose first end is not zero moves the car there at once. That is the sensible reading of a start point, and a comment says so.

Take the lift as joint 2, the right door as 3, the left door as 4 and an opening of 0.3. Today HayFiltroJoint(2) is false, and GetUnityJointModifier for joint 2 with a translation of (1, 2, 3) hands back (1, 2, 3). With a trip from (0, 0, 0) to (0, 0, 4) and a position of 0.5, the displacement becomes (0, 0, 2), HayFiltroJoint(2) is true and the translation comes out as (1, 2, 5). A position of 1.5 is held at the end and gives (1, 2, 7). Joint 4 still receives -0.3 in Y in both cases.

HayFiltroJoint has to change together with the modifier, since a caller probably asks it first and skips joints that report nothing. I test the doors before the lift there, matching the order of the branches in GetUnityJointModifier. If a model gave the lift and a door the same id, that joint would keep acting as a door in both methods, and its answer would still depend only on m_fApertura. With a single combined condition, a trip could make such a joint report a filter while the modifier treated it as a closed door.

The test for the lift compares with Vector3.zero using Unity's vector operator, which treats very small differences as equality. A displacement that tiny is reported as no filter, which is harmless at the scale of a model. With everything at its default, both ends and the displacement are zero, so the lift joint reports false, and adding the displacement changes nothing even if the modifier is called directly. That is what keeps the existing animator's result as it is.

One thing depends on the model and not on this class. If the door joints hang from the lift joint, they follow the car by themselves. If they are its siblings, they stay behind. The first layout is the likely one for a lift, but it should be confirmed on the rig before anyone uses the trip. Applying the displacement to the doors as well would move them twice in the usual layout, so I leave them out.

A test should pin the defaults first: with the three ids set and no trip, the lift reports no filter and its translation is untouched. Then it should cover the midpoint, a position below 0 and one above 1, both orders of the two setters, and a return to zero displacement making the filter report false again. The door results should be checked with a trip active, so that the two movements are shown to be independent. The class header also needs to mention the lift movement, and its remark about initial ids should cover all three joints instead of only the doors.

@@ -1,8 +1,10 @@
 /*
  * Slides the two doors of a lift model apart. SetAperturaPuertas stores one offset, and
  * GetUnityJointModifier writes it as +Y translation on the right door and -Y on the left, so an
- * offset of 0.3 puts them 0.6 apart. Door joint ids start at uint.MaxValue and must be set before
- * any joint can match.
+ * offset of 0.3 puts them 0.6 apart. The lift joint can also travel: SetRecorridoAscensor gives the
+ * two ends of the trip and SetPosicionRecorrido the place between them, and the resulting offset is
+ * added to the translation of that joint. All joint ids start at uint.MaxValue and must be set
+ * before any joint can match.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private uint m_nJointAscensor;
 	private uint m_nJointPuertaDer;
 	private uint m_nJointPuertaIz;
+	private Vector3 m_vRecorridoInicio;
+	private Vector3 m_vRecorridoFin;
+	private float m_fPosicionRecorrido;
+	// Current offset of the lift joint, derived from the three fields above.
+	private Vector3 m_vDesplazamiento;
 	
 	//***********************************************************************
 	public CFiltroAscensor()
@@ -28,6 +35,11 @@
 		this.m_nJointAscensor = uint.MaxValue;
 		this.m_nJointPuertaDer = uint.MaxValue;
 		this.m_nJointPuertaIz = uint.MaxValue;
+		// Without a trip the lift joint stays at its rest position.
+		this.m_vRecorridoInicio = Vector3.zero;
+		this.m_vRecorridoFin = Vector3.zero;
+		this.m_fPosicionRecorrido = 0f;
+		this.m_vDesplazamiento = Vector3.zero;
 	}
 	
 	//***********************************************************************
@@ -51,9 +63,17 @@
 	//***********************************************************************
 	public override bool HayFiltroJoint(uint uJoint)
 	{
-		// Only the two door joints report a filter, and only while the offset is non-zero.
-		return((uJoint == this.m_nJointPuertaDer || uJoint == this.m_nJointPuertaIz)
-			&& this.m_fApertura != 0f);
+		// Each joint reports a filter only while its own offset is non-zero. The doors go first,
+		// as in GetUnityJointModifier.
+		if(uJoint == this.m_nJointPuertaDer || uJoint == this.m_nJointPuertaIz)
+		{
+			return(this.m_fApertura != 0f);
+		}
+		if(uJoint == this.m_nJointAscensor)
+		{
+			return(this.m_vDesplazamiento != Vector3.zero);
+		}
+		return(false);
 	}
 	
 	//***********************************************************************
@@ -68,6 +88,33 @@
 	{
 		// Nunca hay filtro tareador
 		return(false);
+	}
+	
+	//***********************************************************************
+	public void SetRecorridoAscensor(Vector3 vInicio, Vector3 vFin)
+	{
+		// Both ends are offsets from the rest position of the lift joint. The position starts at 0,
+		// so a non-zero vInicio takes effect at once.
+		this.m_vRecorridoInicio = vInicio;
+		this.m_vRecorridoFin = vFin;
+		this.ActualizaDesplazamiento();
+	}
+	
+	//***********************************************************************
+	public void SetPosicionRecorrido(float fPosicion)
+	{
+		// 0 is the start of the trip and 1 its end.
+		this.m_fPosicionRecorrido = fPosicion;
+		this.ActualizaDesplazamiento();
+	}
+	
+	//***********************************************************************
+	private void ActualizaDesplazamiento()
+	{
+		// Lerp clamps the position to [0, 1], so the lift never leaves the trip.
+		this.m_vDesplazamiento = Vector3.Lerp(this.m_vRecorridoInicio
+		,	this.m_vRecorridoFin
+		,	this.m_fPosicionRecorrido);
 	}
 	
 	//***********************************************************************
@@ -92,6 +139,11 @@
 		{
 			aTranslation.y = -this.m_fApertura;
 		}
+		else if(aJoint == this.m_nJointAscensor)
+		{
+			// Added, not overwritten: the trip is relative to the incoming translation.
+			aTranslation += this.m_vDesplazamiento;
+		}
 		
 		// Returns false on every path; the results go out through the ref parameters.
 		return(false);
